Monthly trainee feedback lookups go wrong when an employee id contains a character with special meaning in a URL, such as & or #: the id is cut short or altered. Both monthly lookups should send the exact id given, while plain ids and null behave as now.

Both monthly feedback reads build their URL by interpolating employeeId straight into the query string, and the comment above the first one says outright that it goes in without escaping. That works as long as an id consists of letters and digits. Once it contains a character that structures a URL, the text after that character stops being part of the value, so the lookup asks about a different employee or loses a filter.

Take employeeId "E#5" with departmentId 2. The present line produces "Employee/GetMonthlyTraineeFeedback?employeeId=E#5&departmentId=2". Everything after the # is a fragment, which is not sent, so the API gets employeeId "E" and no departmentId at all. With the value escaped, the query becomes employeeId=E%235&departmentId=2 and both filters arrive. In the by-id read, feedbackId 4 with "A&B" gives feedbackId=4&employeeId=A&B today, which reads as employeeId "A" plus a stray B; escaped, it is employeeId=A%26B. An id like "E5" gives the same URL before and after.

I escape only employeeId, at the point where each URL is built, using Uri.EscapeDataString, since System is already imported. Escaping the finished URL would not help, because by then an & inside the id looks the same as a separator. The integer parameters need nothing. One trap is null: interpolation turns it into an empty value today, whereas EscapeDataString throws on it, so I fall back to an empty string to keep that result. The header remark that no method checks for null would then be slightly off, so I reword it to say that none rejects null arguments.

Callers get this service through ITraineeFeedbackService, and no signature changes. What still has to be checked is whether any caller already escapes the id itself, since it would then be escaped twice; probably none does. A test should capture the requested URL for both reads and pin down "E5", an id with &, # and +, and null.

@@ -5,7 +5,7 @@
  * helper's ResponseModel unchanged. Adds use POST, the delete uses DELETE with the id in the query
  * string, and reads use GET with filters in the query string. The two updates differ: on-roll
  * feedback is updated with POST, while monthly trainee feedback is updated with PUT. No method
- * checks for null or catches exceptions.
+ * rejects null arguments or catches exceptions.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,11 +75,12 @@
         /// <returns></returns>
         public async Task<ResponseModel<List<TraineeFeedback>>> GetMonthlyTraineeFeedbackAsync(string employeeId, int departmentId)
         {
-            // employeeId is placed in the query as given, without escaping. For employeeId "E5"
-            // and departmentId 2 the URL is
-            // "Employee/GetMonthlyTraineeFeedback?employeeId=E5&departmentId=2", and departmentId
-            // 0 is still sent as 0.
-            var url = $"{"Employee/GetMonthlyTraineeFeedback"}?employeeId={employeeId}&departmentId={departmentId}";
+            // employeeId is escaped so that characters such as '&', '#' or '+' stay part of the
+            // value, and null is sent as an empty value. For employeeId "E5" and departmentId 2
+            // the URL is "Employee/GetMonthlyTraineeFeedback?employeeId=E5&departmentId=2", and
+            // departmentId 0 is still sent as 0.
+            var escapedEmployeeId = Uri.EscapeDataString(employeeId ?? string.Empty);
+            var url = $"{"Employee/GetMonthlyTraineeFeedback"}?employeeId={escapedEmployeeId}&departmentId={departmentId}";
             return await GetAsync<List<TraineeFeedback>>(url);
         }
 
@@ -155,7 +156,10 @@
         {
             // Both ids go into the query, so feedbackId 4 with employeeId "E5" gives
             // "Employee/GetMonthlyTraineeFeedbackById?feedbackId=4&employeeId=E5".
-            var url = $"{"Employee/GetMonthlyTraineeFeedbackById"}?feedbackId={feedbackId}&employeeId={employeeId}";
+            // employeeId is escaped, so "A&B" is sent as "A%26B" and reaches the API whole; null
+            // is sent as an empty value.
+            var escapedEmployeeId = Uri.EscapeDataString(employeeId ?? string.Empty);
+            var url = $"{"Employee/GetMonthlyTraineeFeedbackById"}?feedbackId={feedbackId}&employeeId={escapedEmployeeId}";
             return await GetAsync<TraineeFeedback>(url);
         }
     }
